RegistryToolProvider repeats the same facts in several places, so they can drift apart. The list-shaped check names `list_` tools that its own prefix test already covers. BuildTools creates the canonical tool and its alias tools in two nearly identical blocks. The two tool variants each spell out the same six creation options. The hand-written primary tokens appear both as a set and as the keys of the token-to-name map. Each fact should be stated once. The advertised tools, names, descriptions, schemas and order must stay exactly as they are today.

The provider turns each registry descriptor into one canonical MCP tool plus one tool per deprecated alias. Several parts of that job are written out more than once. None of the copies is wrong today, but each is a place where a future addition can update one copy and miss the other. I want to remove those copies without changing what any caller receives.

The first case is `IsListShapedTool`. It returns false for null or empty names and for `connection_status`, and true for anything starting with `list_`, ignoring case. After that it runs a chain of six `Equals` calls. Three of them, `list_action_tools`, `list_connector_templates` and `list_route_templates`, can never be reached with a result that matters, because the prefix test has already returned true for them. The comment above the prefix test admits as much. Only `audit_query`, `get_available_commands` and `get_pending_status` do real work. I will move those three names into a frozen set built with `StringComparer.OrdinalIgnoreCase` and replace the chain with a single `Contains` call. Adding a future non-prefixed list tool then means adding one string to the set.

Take some sample inputs. `Audit_Query` returns true today through the case-insensitive `Equals`, and it still returns true through the case-insensitive set. `list_route_templates` returns true at the prefix test, both now and afterwards. `get_broker_info` falls through every test and returns false in both versions. The new field is read only from inside the method, not from another static initializer, so its place in the file does not matter for initialization order. I will rewrite the two comments that describe the old chain.

The second case is in `BuildTools`. Inside the try block, the canonical tool is created with `CreateToolForDescriptor(descriptor, canonicalToolName)` and null-checked. Then a loop over `McpToolNames.AliasesOf(canonicalToolName)` does the same three steps with `aliasOf: canonicalToolName`. The only difference between the two is the name pair. I will add a small private iterator that yields the canonical name paired with null, then each alias paired with the canonical name. The try block then holds one loop with one create-and-add body.

I could have folded the canonical name into the alias list some other way. One option is to concatenate it onto `AliasesOf`, but that loses the `aliasOf` distinction the description depends on. A yielded tuple keeps that distinction explicit.

Order and failure behaviour have to survive this. The iterator yields the canonical name first, so the comment at the end of `BuildTools`, that each canonical tool precedes its aliases, stays true. Because the iterator is lazy, `CreateToolForDescriptor` runs for the canonical name before any alias is produced. If it throws partway through, the tools already added stay in the list and the rest of that descriptor's names are skipped. The old code behaved the same way, since both of its blocks sat inside the same try. The catch block still logs `descriptor.ToolName` exactly as before.

A worked example: a descriptor whose `ToolName` is `list_routes` gets the canonical name `list_connectors` through `Advertised`. Today that yields a `list_connectors` tool followed by a `list_routes` tool described as "Deprecated alias of list_connectors. " plus the descriptor's description. After the change the iterator yields (`list_connectors`, null) and then (`list_routes`, `list_connectors`), giving the same two tools in the same order with the same descriptions.

The third case is inside `CreateToolForDescriptor`. The method copies `descriptor.PrimaryToken` into `primaryToken` and then into `token`, with a comment saying the second copy is for closure capture. A local is captured just as well under its first name, so `token` is pure noise. I will drop it and have both lambdas use `primaryToken`. The lookup into `GetCommandSpecs()` keeps using `primaryToken` as before.

The larger duplication there is the two `new McpServerToolCreateOptions` initializers. They set identical `Name`, `Title`, `Description`, `ReadOnly` and `UseStructuredContent` values and differ only in `OutputSchema`. I will evaluate `IsListShapedTool(toolName)` once, build a single options object whose `OutputSchema` is chosen by that flag, and pass the same object to whichever `McpServerTool.Create` call runs.

The two delegates genuinely differ in their parameters: the paged one adds `limit`, `cursor` and `response_format` and wraps the result in `McpPagedToolResult.FromCommand`. Those therefore stay separate. I am not trying to merge them behind some shared dispatcher, which would be a bigger and riskier change than the duplication justifies.

A few edge cases around the options object. It is created fresh on every call of `CreateToolForDescriptor`, so no two tools share one. `Name = toolName` stays below the `IsNullOrEmpty` guard, so nullable flow analysis still treats it as non-null, as it does today. The conditional between `McpJsonSchema.PagedResult` and `McpJsonSchema.CommandResult` needs both to have the same type. They are probably both the property's schema type, since each is assigned to `OutputSchema` today, but that still has to be checked when compiling.

The last case is the hand-written token data. `HandWrittenPrimaryTokens` lists `-routeCode`, `-listTemplates` and `-panelCode`. `HandWrittenPrimaryTokenToMcpName` lists the same three tokens as keys. `ShouldSkipDescriptor` consults the set, while `McpToolGate` and `McpToolCatalog` use the map. If someone adds a hand-written tool to the map and forgets the set, the registry would advertise a duplicate tool. I will derive the set from the map's `Keys` with the same ordinal comparer. Static field initializers run in textual order, so the map must be declared before the set or the set would read null. I will move the map above the set and note the dependency in its summary. The public shape of both members stays the same: still `internal static readonly`, still a frozen set and a frozen dictionary with ordinal comparison.

`HandWrittenToolNames` overlaps with the map's values, but it also holds names with no token at all, such as `load_skill` and `add_trace_log`. So I am leaving it literal rather than inventing a merge that changes its contents.

Callers keep what they get today. `BuildTools` returns the same tools in the same order. `ShouldSkipDescriptor` skips the same descriptors. `HandWrittenPrimaryTokenToMcpName` is unchanged apart from its position in the file. Tests should pin several things. `IsListShapedTool` should return true for `audit_query`, `GET_PENDING_STATUS` and every `list_` name, and false for `connection_status`, `CONNECTION_STATUS`, null and an empty string. `HandWrittenPrimaryTokens` should set-equal the map's keys. For a descriptor whose canonical name has aliases, `BuildTools` should emit the canonical tool first, each alias description should start with "Deprecated alias of ", and list-shaped tools should carry the paged schema while the rest carry the command-result schema.

@@ -42,20 +42,23 @@
         if (string.Equals(toolName, "connection_status", StringComparison.OrdinalIgnoreCase))
             return false;
 
-        // Any list_ prefix is enough, so the list_ names repeated in the list below are already
-        // covered here.
+        // Any list_ prefix is enough, so no list_ name needs to be listed separately.
         if (toolName.StartsWith("list_", StringComparison.OrdinalIgnoreCase))
             return true;
 
-        // Names without the list_ prefix that still return lists, such as audit_query,
-        // get_available_commands and get_pending_status, are matched one by one, ignoring case.
-        return toolName.Equals("audit_query", StringComparison.OrdinalIgnoreCase)
-            || toolName.Equals("get_available_commands", StringComparison.OrdinalIgnoreCase)
-            || toolName.Equals("get_pending_status", StringComparison.OrdinalIgnoreCase)
-            || toolName.Equals("list_action_tools", StringComparison.OrdinalIgnoreCase)
-            || toolName.Equals("list_connector_templates", StringComparison.OrdinalIgnoreCase)
-            || toolName.Equals("list_route_templates", StringComparison.OrdinalIgnoreCase);
+        // Names without the list_ prefix that still return lists are looked up, ignoring case.
+        return UnprefixedListShapedToolNames.Contains(toolName);
     }
+
+    /// <summary>
+    /// List-shaped tool names that lack the list_ prefix. Matched ignoring case.
+    /// </summary>
+    private static readonly FrozenSet<string> UnprefixedListShapedToolNames = new[]
+    {
+        "audit_query",
+        "get_available_commands",
+        "get_pending_status",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Build all MCP tools from the command registry.
@@ -92,19 +95,14 @@
             // become tools.
             try
             {
-                // A null result happens only for an empty name and adds nothing.
-                var canonicalTool = CreateToolForDescriptor(descriptor, canonicalToolName);
-                if (canonicalTool is not null)
-                    tools.Add(canonicalTool);
-
-                // Deprecated aliases are advertised as tools that dispatch to the same command.
-                foreach (var alias in McpToolNames.AliasesOf(canonicalToolName))
+                // The canonical name comes first, then each deprecated alias; every alias tool has
+                // its own name but runs the same primary token as the canonical tool.
+                foreach (var (toolName, aliasOf) in AdvertisedToolNames(canonicalToolName))
                 {
-                    // Each alias tool has its own name but runs the same primary token as the
-                    // canonical tool.
-                    var aliasTool = CreateToolForDescriptor(descriptor, alias, aliasOf: canonicalToolName);
-                    if (aliasTool is not null)
-                        tools.Add(aliasTool);
+                    // A null result happens only for an empty name and adds nothing.
+                    var tool = CreateToolForDescriptor(descriptor, toolName, aliasOf);
+                    if (tool is not null)
+                        tools.Add(tool);
                 }
             }
             catch (Exception ex)
@@ -124,6 +122,18 @@
     }
 
     /// <summary>
+    /// The names a command is advertised under: the canonical name with no alias target, then each
+    /// deprecated alias paired with the canonical name it stands for.
+    /// </summary>
+    private static IEnumerable<(string ToolName, string? AliasOf)> AdvertisedToolNames(string canonicalToolName)
+    {
+        yield return (canonicalToolName, null);
+
+        foreach (var alias in McpToolNames.AliasesOf(canonicalToolName))
+            yield return (alias, canonicalToolName);
+    }
+
+    /// <summary>
     /// Create one McpServerTool for a descriptor at <paramref name="toolName"/>.
     /// Called for the canonical name and, with a non-null <paramref name="aliasOf"/>, once per
     /// deprecated alias. An alias runs the same primary token; only its description differs.
@@ -134,10 +144,8 @@
         if (string.IsNullOrEmpty(toolName))
             return null;
 
+        // Captured by the tool lambdas below.
         var primaryToken = descriptor.PrimaryToken;
-
-        // Closure-captured for the lambda below.
-        var token = primaryToken;
 
         // Alias descriptions are prefixed so an agent can see which canonical name to move to,
         // e.g. "Deprecated alias of list_connectors. ...".
@@ -153,8 +161,22 @@
             ? candidateSpec.ReadOnly
             : !descriptor.MutatesState;
 
-        // List-shaped commands return a paged result.
-        if (IsListShapedTool(toolName))
+        // List-shaped commands return a paged result under the PagedResult schema; every other
+        // command returns the raw command result under the CommandResult schema.
+        var listShaped = IsListShapedTool(toolName);
+
+        // Both variants share every option; only the output schema depends on the shape.
+        var options = new McpServerToolCreateOptions
+        {
+            Name = toolName,
+            Title = descriptor.CommandName,
+            Description = description,
+            ReadOnly = readOnly,
+            UseStructuredContent = true,
+            OutputSchema = listShaped ? McpJsonSchema.PagedResult : McpJsonSchema.CommandResult
+        };
+
+        if (listShaped)
         {
             // The paged variant adds limit, cursor and response_format and passes the full command
             // result to McpPagedToolResult for slicing.
@@ -173,35 +195,19 @@
                         [Description("concise (default) or detailed.")]
                         string? response_format = null) =>
                         McpPagedToolResult.FromCommand(
-                            await McpServerTools.ExecuteCommandAsync(token, argument ?? ""),
+                            await McpServerTools.ExecuteCommandAsync(primaryToken, argument ?? ""),
                             limit,
                             cursor,
                             response_format),
-                    new McpServerToolCreateOptions
-                    {
-                        Name = toolName,
-                        Title = descriptor.CommandName,
-                        Description = description,
-                        ReadOnly = readOnly,
-                        UseStructuredContent = true,
-                        OutputSchema = McpJsonSchema.PagedResult
-                    }));
+                    options));
         }
 
-        // Every other command returns the raw command result under the CommandResult schema.
+        // Every other command returns the raw command result.
         return McpJsonSchema.Advertise(
             McpServerTool.Create(
                 async ([Description("Argument passed to the command, verbatim.")] string? argument = null) =>
-                    await McpServerTools.ExecuteCommandAsync(token, argument ?? ""),
-                new McpServerToolCreateOptions
-                {
-                    Name = toolName,
-                    Title = descriptor.CommandName,
-                    Description = description,
-                    ReadOnly = readOnly,
-                    UseStructuredContent = true,
-                    OutputSchema = McpJsonSchema.CommandResult
-                }));
+                    await McpServerTools.ExecuteCommandAsync(primaryToken, argument ?? ""),
+                options));
     }
 
     /// <summary>
@@ -220,17 +226,8 @@
     }.ToFrozenSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// Primary tokens served by hand-written MCP tools; the registry pipeline does not generate tools for them.
-    /// </summary>
-    internal static readonly FrozenSet<string> HandWrittenPrimaryTokens = new[]
-    {
-        "-routeCode",
-        "-listTemplates",
-        "-panelCode",
-    }.ToFrozenSet(StringComparer.Ordinal);
-
-    /// <summary>
     /// The MCP tool name of the hand-written tool for each hand-written primary token.
+    /// Declared before HandWrittenPrimaryTokens, whose initializer reads it.
     /// </summary>
     internal static readonly FrozenDictionary<string, string> HandWrittenPrimaryTokenToMcpName =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -239,6 +236,13 @@
             ["-listTemplates"] = "list_connector_templates",
             ["-panelCode"] = "get_panel_code",
         }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Primary tokens served by hand-written MCP tools; the registry pipeline does not generate tools for them.
+    /// Taken from the keys of HandWrittenPrimaryTokenToMcpName so the two can never disagree.
+    /// </summary>
+    internal static readonly FrozenSet<string> HandWrittenPrimaryTokens =
+        HandWrittenPrimaryTokenToMcpName.Keys.ToFrozenSet(StringComparer.Ordinal);
 
 }
 
